Going through a catalog is all or nothing today: every file it lists is loaded from the asset cache and parsed before the caller's processor sees a path. A caller that wants one settings file, or one folder of levels, pays for all the others and gets error logs for broken files it never needed. Let callers restrict a catalog run to the files they want, either by deciding on the path or by giving a file name, and in the latter case tell them whether that file was actually processed. Existing calls must behave as they do now.

Parse takes a catalog name and a processor, and nothing else. For each path in the catalog it strips .json, asks the cache for the text asset, reads the text and parses the JSON; only then can a caller react to the path. A processor can ignore a file it does not want, but by that time the file has been fetched and parsed. The choice comes too late, and it has to move in front of the cache request.

The cost is not only wasted work. The body of the loop sits in a try, and a failure in one listed file is logged with its path while the loop moves on. That is sensible when the whole catalog is wanted. When a caller cares about one file, a malformed neighbour still produces an error about something the caller would have ignored. Rejecting a path before the cache is asked removes both the work and that noise.

The general form is an overload with a predicate over the path. I give it the stripped path, because that is the same string the processor receives as its first argument, so a caller reasons about one spelling only. The parameter sits between the catalog name and the processor, which keeps a multi-line lambda last, as the calls I know of write it, for example the colour and gear configs. They all pass two arguments, so the two-argument Parse stays with its signature and forwards a null predicate, meaning every file is accepted.

Filtering with a list of paths would be an alternative, but it cannot express "everything in this folder" unless the caller already knows the contents. Going through GetConfigAsset is another, yet that skips the catalog and hands back an unparsed text asset, so the caller would repeat the parsing. A predicate covers both the folder and the single file with one check in the loop.

Picking by name deserves its own method, since the string constants here include settings names, and a caller holding a name should not have to write path matching. ParseNamed accepts a path that equals the given name or ends with a slash followed by it, compared ordinally. The slash matters: a plain suffix test for "one" would also take "levels/someone". It also lets a caller pass "levels/one" when two folders hold a file with the same name. If several paths match, each is processed in catalog order.

Take a catalog listing "levels/one.json" and "levels/two.json". Under the present code both assets are requested and parsed, and the processor runs with "levels/one" and then "levels/two". With ParseNamed and "one", the first path is accepted because it ends with "/one"; "levels/two" is turned down before the cache is touched, the processor runs once, and the result is true. Asking for "three" turns both down and returns false.

The boolean needs care. Because an exception in the loop is swallowed after logging, a match alone does not prove that the caller got its data. I therefore set the flag only after the caller's processor has returned, so false covers a name that is not listed as well as a file that fails to load, parse or process. The predicate runs inside the same try, so if it throws for one path, that path is logged and skipped like any other failure, and I extend the comment there to say so. The failure text will speak of parsing in that case, which I accept rather than change a message.

Tests should pin down that a rejected path never reaches the cache, that a null predicate visits the same files in the same order as the two-argument call, and that the predicate sees "levels/one" without its extension. For names, they should cover "one" against "levels/someone", a name at the root with no folder, a name that is not listed, and a processor that throws, where the result has to be false.

@@ -1,7 +1,8 @@
 /*
  * Loads JSON config files through the asset cache. A catalog text asset, found by name in the
- * asset configs, lists file paths under FileList, and Parse hands each listed file to a
- * caller-supplied processor. The string constants hold catalog and settings names.
+ * asset configs, lists file paths under FileList, and Parse hands each listed file, or only
+ * those the caller accepts, to a caller-supplied processor. ParseNamed picks files by name.
+ * The string constants hold catalog and settings names.
  */
 using System;
 using FullSerializer;
@@ -36,6 +37,16 @@
 		/// </summary>
 		public static void Parse(string catalogName, Action<string, fsData, string> processor)
 		{
+			Parse(catalogName, null, processor);
+		}
+
+		/// <summary>
+		/// Parses only the listed files that shouldLoad accepts. It is given the path without .json,
+		/// for example "levels/one", and a file it turns down is neither loaded nor parsed. A null
+		/// shouldLoad accepts every file.
+		/// </summary>
+		public static void Parse(string catalogName, Func<string, bool> shouldLoad, Action<string, fsData, string> processor)
+		{
 			var assetConfig = OnDemandSingletonMonoBehaviour<GameManagers>.Instance.AssetConfigs.FindAssetConfig(catalogName);
 			var cache = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache;
 			var catalog = cache.GetAsset<TextAsset>(assetConfig.Bundle, assetConfig.Name);
@@ -44,12 +55,17 @@
 			var catalogFile = json.AsDictionary;
 			var fileList = JSONUtils.ToArray("FileList", catalogFile);
 			foreach (var filePath in fileList) {
-				// A failure in one listed file is logged with its path and the loop moves on.
+				// A failure in one listed file, also one thrown by shouldLoad, is logged with its
+				// path and the loop moves on.
 				// Failures while loading the catalog itself are not caught here.
 				try {
 					// Replace strips every occurrence of .json, not only a trailing one, to get
 					// the asset name the cache is asked for.
 					var filePathNew = filePath.Replace(".json", String.Empty);
+					// Decided before the cache is asked, so an unwanted file costs no load.
+					if (shouldLoad != null && !shouldLoad(filePathNew)) {
+						continue;
+					}
 					var file = cache.GetAsset<TextAsset>(filePathNew);
 					var fileText = file.text;
 					var fileJSON = fsJsonParser.Parse(fileText);
@@ -63,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// Parses only the listed files with the given name, written without .json. The name may
+		/// include folders: both "one" and "levels/one" pick "levels/one.json". Returns true if
+		/// processor completed for at least one file, and false if none is listed or all failed.
+		/// </summary>
+		public static bool ParseNamed(string catalogName, string fileName, Action<string, fsData, string> processor)
+		{
+			var processed = false;
+			// The slash keeps "one" from picking "levels/someone".
+			var pathEnd = "/" + fileName;
+			Parse(catalogName, path => path == fileName || path.EndsWith(pathEnd, StringComparison.Ordinal), (path, data, text) => {
+				processor(path, data, text);
+				processed = true;
+			});
+			return processed;
+		}
+
+		/// <summary>
 		/// Fetches one text asset by name straight from the cache, without going through a catalog.
 		/// </summary>
 		public static TextAsset GetConfigAsset(string fileConfigAssetName) {
